The flop continuation-bet stat against the hero lumps together hands where the player made the four-bet and hands that qualify some other way. The mouse-over text gives only the combined counts, so a reader cannot tell which spot the percentage comes from. It should also show bets out of opportunities for each group, leaving the existing two lines and the percentage as they are.

The last clause of the filter lets a hand in for any of three reasons: the player faced a four-bet, the player made one, or the preflop action string is longer than two characters. Once a hand is in, all that is recorded is one more opportunity and, if FlopContinuationBetMade is set, one more bet. Which reason applied is forgotten, and the mouse-over text can only print the two totals. A player who made the four-bet is likely to bet the flop differently from one who got in through another route, so a mixed figure can mislead on a small sample.

DidFourBet is already read in that clause, so it is the natural dividing line and needs no new input. I keep the two totals exactly as they are and count the four-bettor's hands and bets a second time in their own pair of counters. The other group is then the difference. The alternative is to tighten the filter to DidFourBet alone, but that would change the percentage and shrink the sample, which is a different stat. Splitting by all three reasons is also unattractive, because the clauses can overlap and the groups would not sum to the total.

Take six qualifying hands with three bets, where the player made the four-bet in four of them and all three bets came from those four. Today the text reads "Total Showdowns with Hero: 6" and "Player CBet: 3", and nothing more. With the split it keeps those two lines and adds "As Four Bettor: 3 of 4" and "Not Four Bettor: 0 of 2". The 3 in 6 overall hides the fact that the player never bet in the second group. A tracker with no hands shows "0 of 0" for both, which is honest, and since I print counts and not percentages there is no division to guard.

A hand where the player both faced and made a four-bet goes to the four-bettor group, since only DidFourBet decides. The new counters need Interlocked increments for the same reason as the existing ones: several threads may feed the same instance. The getter should copy each counter into a local before building the text, so that the two groups always sum to the totals printed above them. If it is read while hands are still being processed, a count may briefly lag, and the difference could even be off by a hand, but it settles once processing ends. The comment at the top of the file says the mouse-over text comes from two counters and that only position and labels set this stat apart from the in-position one, so it has to be corrected too.

Tests should pin down a bet and a check with DidFourBet set, the same pair admitted only through FacingPreFlopFourBet, and an empty tracker, checking the full text each time. They should also confirm that Value and Denominator come out the same whichever group a hand belongs to. The text is probably only displayed, but it is worth checking that nothing parses it, because it grows from two lines to four.

@@ -2,9 +2,10 @@
  * Measures how often a non-hero player continuation-bets the flop while out of position, heads-up
  * on the flop against the hero, in pots that meet a four-bet condition. Each processed hand either
  * fails the filter and changes nothing, or adds one opportunity plus one bet if a continuation bet
- * was made. Value, Denominator and MouseOverText are derived from those two counters when read,
- * and Clone returns an empty tracker. Apart from the position check and labels it matches the
- * in-position version.
+ * was made. Hands where the player made the four-bet are also counted on their own. Value and
+ * Denominator are derived from the two totals when read, MouseOverText adds the four-bettor split,
+ * and Clone returns an empty tracker. Apart from the position check, the labels and that split it
+ * matches the in-position version.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,6 +16,8 @@
     {
         private int opportunities;
         private int cbets;
+        private int fourBettorOpportunities;
+        private int fourBettorCbets;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,12 +33,24 @@
                 && playerhand.OutOfPositionOnFlop
                 && (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2))
             {
+                // The final clause also admits players who did not make the four-bet, so hands
+                // where the player did make it are counted separately as well.
+                bool madeFourBet = playerhand.DidFourBet;
+
                 // Interlocked increments keep the count exact if hands are processed on several
                 // threads against the same instance.
                 Interlocked.Increment(ref opportunities);
+                if (madeFourBet)
+                {
+                    Interlocked.Increment(ref fourBettorOpportunities);
+                }
                 if (playerhand.FlopContinuationBetMade)
                 {
                     Interlocked.Increment(ref cbets);
+                    if (madeFourBet)
+                    {
+                        Interlocked.Increment(ref fourBettorCbets);
+                    }
                 }
             }
         }
@@ -81,7 +96,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Total Showdowns with Hero: " + opportunities.ToString() + "\nPlayer CBet: " + cbets.ToString();
+                // Each counter is read once so that the two groups add up to the totals shown.
+                int hands = opportunities;
+                int bets = cbets;
+                int fourBettorHands = fourBettorOpportunities;
+                int fourBettorBets = fourBettorCbets;
+                return "Total Showdowns with Hero: " + hands.ToString() + "\nPlayer CBet: " + bets.ToString()
+                    + "\nAs Four Bettor: " + fourBettorBets.ToString() + " of " + fourBettorHands.ToString()
+                    + "\nNot Four Bettor: " + (bets - fourBettorBets).ToString() + " of " + (hands - fourBettorHands).ToString();
             }
         }
 
